An emergency stop discards the waiting Z-axis motions, but it does not discard them cleanly. A motion requested while a channel is in emergency stop still joins the queue, so it can start if the stop is released before the next timer tick. A discarded Z-up stop leaves the axis marked as floating up, which can later put a stop ahead of the start it belongs to. A discarded safe-height request can block the next one. Requests made or waiting during an emergency stop should be dropped for good and should not influence motions requested after recovery.

On emergency stop, `CanInvoke` empties `_actionList` and returns false. That return value is the same one it gives when the channel is merely busy or following is on. `InvokeAction` only knows that the action may not run now, so it treats every refusal as a reason to wait and puts the action in the queue. The queue has just been emptied because of the emergency stop, and the request that triggered the emptying then becomes its only entry.

Most of the time the next tick hides this, because the timer finds the entry, asks `CanInvoke` again and clears it while the channel is still stopped. That depends on the stop outlasting the gap to the next 20 ms tick. Say a move is requested 5 ms before the stop is released and the tick comes 10 ms after the request. Under the present lines the tick sees a normal channel, and the move starts if nothing else refuses it. Under the new lines the request is gone by the time `InvokeAction` returns, and the tick finds nothing.

The second problem is the state that belongs to a discarded action. `_actionList.Clear()` throws away delegates and touches nothing else. For an ordinary move that is enough. A Z-up stop is different, because `_isZUpState` is meant to fall when the stop runs. If the stop is discarded, the field stays true although there is no longer a float to end.

The timer trusts that field. While it is true, a queued `StopZUpMotion` is moved to the head of the queue so that it is not stuck behind later moves. Take a float that is running when an emergency stop arrives, with the stop requested during it. That stop is discarded and the field remains true. After recovery, a start and a stop are both requested while another move is still busy, so the queue is start, stop. The present lines reorder it to stop, start. The stop finds no float to end, and the start then runs with no stop behind it. The up-motion caller asks for a distance of 1000, so that is a long unintended travel.

With the new lines the discarded stop sets `_isZUpState` to false. The same later pair keeps its order of start, stop. The start runs once the busy move is over, and the stop follows it as the operator intended. The promotion itself stays as it is, because it is right whenever the field is current. I only spell out that dependency in the comment beside it, since the reordering gives no hint of what a stale value would do.

The safe-height request has a similar leftover. `_isUpSafeHeight` says whether a new request may be accepted, and its description names idle events and following being switched off as what raises it again. One of the cases in which a request is turned away is that this flag has not been reset while following is off. An accepted request that is then discarded leaves the flag down for a motion that never happened, so the next request can be ignored until one of those events arrives. Discarding such a request should therefore raise the flag directly.

I want one reading of the channel states to decide both the refusal and the discarding. An extra emergency stop test at the top of `InvokeAction` would be shorter, but the stop could begin between that test and the one in `CanInvoke`, and the action would be queued after all. So `CanInvoke` reports through an out parameter whether it dropped the action. `InvokeAction` returns at once in that case and otherwise behaves as before, including the first-in, first-out rule.

The discarding goes into one private method, `DropActions`. A fresh request is not in the queue yet, while the timer's head action is, so the method adds the current action only when it is missing and then inspects the whole queue. That covers a safe-height request waiting behind another move as well as one that has just been made. Everything happens under `_actionListLocker`, which `CanInvoke` already takes for the clearing, so another thread cannot slip an action in between the inspection and the `Clear`.

I considered clearing `_isZUpState` and raising `_isUpSafeHeight` on every emergency stop, whatever is in the queue. That would claim more than the code knows, because the test is true when either channel is stopped, and I would have to assume that a float on the other channel has ended too. Tying each field to the action that owns it is narrower. If the float is still marked when the emergency stop comes and its stop is only requested afterwards, that stop goes through the normal path and settles the field itself.

The timer has its own second emergency stop branch after a refusal, which clears the queue again. It has to go, because a stop that begins just after `CanInvoke` has refused for another reason would reach that bare `Clear` and lose the same state again. Without it, such an action stays at the head for one more tick, and `CanInvoke` then drops it properly. The only visible loss is a second log entry saying that the queue was emptied; the entry naming the current action remains.

The public move methods keep their signatures, and nothing in these lines raises `ReturnFalseAction` or `ZMotionReady` for a dropped request, so I add no new notification. Callers such as the docking and height-follow code probably recover through their own emergency stop handling. What they can notice is that a request made during the stop never runs later, and that a safe-height request is accepted again sooner.

A test should put a channel in emergency stop, request a move, release the stop before the next tick and check that nothing starts. It should also discard a Z-up stop, then queue a start and a stop behind a busy move and check that they run in that order. A third case should discard a safe-height request, once as the fresh request and once from the queue, and check that `_isUpSafeHeight` is true afterwards. A refusal because of a busy channel must still leave the action queued.

@@ -2,8 +2,9 @@
  * Serialises Z-axis motion requests on top of the variable-step motion. Each public move method
  * wraps its work in a MotionAction and passes it to InvokeAction. InvokeAction runs it at once
  * through MCRuntime when CanInvoke allows and nothing is queued; otherwise it appends it to
- * _actionList. A 20 ms timer started in Configure takes at most one head item per tick and
- * re-checks CanInvoke each time. CanInvoke refuses while either channel is in emergency stop,
+ * _actionList, except during an emergency stop, when the request is dropped with the queue.
+ * A 20 ms timer started in Configure takes at most one head item per tick and re-checks
+ * CanInvoke each time. CanInvoke refuses while either channel is in emergency stop,
  * while channel 1's motion is entering or leaving, or while following is on. CurrentMotionType,
  * set by most requests, lets the NextReady handler raise ZMotionReady when the matching motion
  * becomes ready.
@@ -36,6 +37,10 @@
 
         private ZFollowSystem.DeviceConnect.DeviceControl _deviceControl;
         private ZfsAxes _zfsAxes;
+        /// <summary>
+        /// True from the start of a Z-up motion until its stop has run or has been dropped by an
+        /// emergency stop.
+        /// </summary>
         private bool _isZUpState;
         /// <summary>
         /// Set by a safe-height request that sees a collision during a busy jog. It tells the timer
@@ -44,7 +49,7 @@
         public bool _isCheckCollided;
         /// <summary>
         /// True when a new safe-height request may be accepted. It is reset to true by channel idle
-        /// events and by following being switched off.
+        /// events, by following being switched off and when an emergency stop drops the request.
         /// </summary>
         public bool _isUpSafeHeight = true;
         private readonly List<MotionAction> _actionList = new List<MotionAction>();
@@ -220,7 +225,8 @@
             if (_isZUpState)
             {//StopZUpMotion 给上去
                 // While a Z-up motion is active, a queued StopZUpMotion moves to the head so the
-                // stop is not stuck behind later moves.
+                // stop is not stuck behind later moves. A stale state here would put a stop ahead
+                // of its own start.
                 var stopZupIndex = _actionList.FindIndex(o2 =>
                 {
                     if (o2.MotionTypeName == ZMotionType.StopZUpMotion.MotionName)
@@ -244,7 +250,8 @@
                 return;
             curAct = _actionList[0];
             }
-            if (CanInvoke(curAct))
+            bool isDropped;
+            if (CanInvoke(curAct, out isDropped))
             {
                 var act = curAct.Act;
                 var isNeedCall = true;
@@ -268,20 +275,8 @@
                     _actionList.Remove(curAct);
                 }
             }
-            else//遇到紧停，清空_actionList
-            {
-                // CanInvoke has already cleared the queue on emergency stop; other refusals leave
-                // the head in place to retry on the next tick.
-                if (Owner.Channel0.ChannelState == ChannelState.Estop ||
-                    Owner.Channel1.ChannelState == ChannelState.Estop)
-                {
-                    lock (_actionListLocker)
-                    {
-                        RecordData.RecordRunString(string.Format("遇到紧停，清空_actionList"));
-                        _actionList.Clear();
-                    }
-                }
-            }
+            // On refusal there is nothing left to do here: CanInvoke has dropped the queue on
+            // emergency stop; other refusals leave the head in place to retry on the next tick.
 
             }
             finally
@@ -293,20 +288,43 @@
 
 
         /// <summary>
-        /// Used for both immediate and queued actions, and it has side effects. It clears the queue
-        /// on emergency stop and, with auto-close enabled, requests following off so a later check
-        /// can pass.
-        /// </summary>
-        private bool CanInvoke(MotionAction curAct)
-        {
+        /// Empties the queue on emergency stop. curAct is dropped with it, whether it is the queue
+        /// head or a new request that was never queued. State owned by a dropped action is settled
+        /// here, because the action will not run to do it.
+        /// </summary>
+        private void DropActions(MotionAction curAct)
+        {
+            lock (_actionListLocker)
+            {
+                RecordData.RecordRunString(string.Format("当前Action是{0}， 遇到紧停，清空_actionList", curAct));
+                if (!_actionList.Contains(curAct))
+                    _actionList.Add(curAct);
+
+                // The safe-height move never happened, so the next request must be accepted.
+                if (_actionList.Exists(a => a.MotionTypeName == ZMotionType.ZUpSafeHeight.MotionName))
+                    _isUpSafeHeight = true;
+
+                // The stop will not run, so it can no longer end the Z-up state itself.
+                if (_actionList.Exists(a => a.MotionTypeName == ZMotionType.StopZUpMotion.MotionName))
+                    _isZUpState = false;
+
+                _actionList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Used for both immediate and queued actions, and it has side effects. On emergency stop it
+        /// drops the queue and curAct, and isDropped tells the caller not to queue curAct again.
+        /// With auto-close enabled, it requests following off so a later check can pass.
+        /// </summary>
+        private bool CanInvoke(MotionAction curAct, out bool isDropped)
+        {
+            isDropped = false;
             if (Owner.Channel0.ChannelState == ChannelState.Estop ||
                 Owner.Channel1.ChannelState == ChannelState.Estop)
             {
-                lock (_actionListLocker)
-                {
-                    RecordData.RecordRunString(string.Format("当前Action是{0}， 遇到紧停，清空_actionList", curAct));
-                    _actionList.Clear();
-                }
+                DropActions(curAct);
+                isDropped = true;
                 return false;
             }
             if (Owner.Channel1.CurrentMotion != null)
@@ -350,7 +368,13 @@
         /// </summary>
         private void InvokeAction(MotionAction act)
         {
-            if (CanInvoke(act))
+            bool isDropped;
+            var canInvoke = CanInvoke(act, out isDropped);
+            // A request made during an emergency stop must not wait for its release.
+            if (isDropped)
+                return;
+
+            if (canInvoke)
             {
                 lock (_actionListLocker)
                 {
@@ -387,7 +411,7 @@
 
             #region 安全高度判定
 
-            // A safe-height request is dropped, not queued, in three cases: anything is waiting, a
+            // A safe-height request is dropped here, not queued, in three cases: anything is waiting, a
             // variable-step motion is busy, or the flag has not been reset while following is off.
             if (motionType == ZMotionType.ZUpSafeHeight)
             {
